The start test assumes one particular current clamp. The high current warning, the current axis of a finished result and the current axis of the live view all use fixed numbers that suit a clamp rated at 600. With a smaller clamp, a reading at its ceiling passes without any warning and the curve is squeezed flat. With a larger one, the warning shows for currents it measures without trouble.

Let users state their clamp's rating as a whole number in the `CurrentClampRating` configuration value, read when the control is created. All three should follow it. A missing or unusable value must keep today's behaviour, with an unusable one noted in the log.

The high current check compares the filtered battery current with a literal 580, and the text it shows asks the user to make sure the current clamp is capable. So the warning is really about the clamp, but the code has no notion of which clamp is connected. The number 580 only makes sense for a device that tops out near 600.

The same assumption sits in the chart code. When a result is drawn, the top of the current axis is the larger of 600 and 2.1 times the filtered maximum. Resetting the view repeats that expression with the same numbers. In the live view, a current whose maximum is under 300 gets a fixed axis that reaches at least 300, which is half of the same 600. These are one fact about the hardware, written five times as unrelated literals.

The cost is clearest at the small end. Take a clamp rated at 200 that saturates, so the filtered peak comes out at 195. Today 195 > 580 is false and nothing is said, although that reading is exactly the one the user should distrust. At the large end, a clamp rated at 1000 with a peak of 700 gives 700 > 580, so the user is told to check a clamp that has plenty of room left.

I want a single number, the clamp rating, from which all of these follow. The class already takes a value from the application configuration by name for its OEM check, so a configuration value called CurrentClampRating fits the way this control is set up. A control on the form would be more discoverable, but it would need layout work and somewhere to remember the choice, which is too much for something that changes only when the hardware does.

Separate settings for the warning limit and each axis would be more flexible, but they could contradict each other, for example a warning at 900 on an axis designed around 200. One rating keeps them in step, and it is a figure the user can probably read off the clamp itself.

The warning limit needs a rule that gives exactly 580 at 600. Subtracting 20 would do that, but it behaves badly for small ratings: a clamp rated at 20 would warn at anything above zero. Scaling by 580 over 600 keeps the same relative margin everywhere. With integer arithmetic a rating of 200 gives 193, 100 gives 96, 1000 gives 966, and 600 gives 580 with no remainder. I do the multiplication in long so that an absurdly large configured number cannot overflow before the division brings it back into range.

With that rule the two warning examples come out right. For the 200 clamp, 195 > 193 is true and the message appears. For the 1000 clamp, 700 > 966 is false and it does not. The once-only flag in the same condition stays as it is, so the warning shows no more often than its comment promises; only the number it tests against moves.

For the result axis, the rating takes the place of the 600 floor, while the 2.1 factor and the whole lower bound stay. With a rating of 100 and a filtered maximum of 40, the top is max(600, 84) = 600 today, so the curve uses a small strip at the bottom of the chart. Afterwards it is max(100, 84) = 100. With a rating of 1000 and a maximum of 400, it goes from max(600, 840) = 840 to max(1000, 840) = 1000, showing the full span of the clamp.

Because drawing a result and resetting the view must agree, I move the current range into one helper and have both places use it. Changing the floor in two copies of a long expression would work today, but it invites the next change to touch only one of them, and then a reset would quietly rescale the chart. The voltage range beside it has nothing to do with the clamp, so I leave it alone.

The live view should follow too, otherwise a small clamp is readable in the result but flat while measuring. Half the rating replaces both uses of 300. For a rating of 100 with both the maximum and the autoscale maximum at 40, the top today is max(90, 300) = 300; afterwards 40 < 50 still selects the fixed axis and the top is max(90, 50) = 90. At the default rating half is 300, so a maximum of 120 still gives -50 to 300 and 280 still gives -50 to 330. The threshold and the floor have to come from the same variable, or the axis would jump where fixed scaling hands over to autoscaling.

The live branch probably runs many times during a capture, so I do not want a configuration lookup there. Reading the rating once into a readonly field when the control is created avoids that, and it also means a result and a later reset of its view cannot use different ratings. The price is that a changed setting takes effect only with a new control. The plugin creates the control itself through a constructor taking the plugin, and a field initialiser leaves that call untouched.

A bad value needs a decision. The OEM check next to the new code lets malformed text throw a FormatException, but here a typing mistake would stop the start test from opening over a display preference. I fall back to 600 for text that is not a whole number, and for zero or negative numbers, and write a warning to the log so the mistake can be found. An absent or empty value is the normal case and falls back silently. Parsing uses the invariant culture, so the same configuration reads alike on every machine.

I keep the rating an int on purpose. The present literals are ints compared with, or passed to Math.Max beside, measured values, so int variables convert in the same way and bring no new numeric type into those expressions. Fractional ratings are therefore rejected, which I think is acceptable. The figure is taken in whatever unit the measured current uses, probably amps.

A test should first pin the default: with no setting, 580 does not warn, 581 does, and the axes match the numbers above. Then it should cover a rating of 200 with peaks of 193 and 194, where only the second warns, and a rating of 1000 with 700, which stays quiet. Text such as "abc", "0" and "-5" should all behave like 600. Finally, a result drawn with a rating of 1000 should have the same current axis before and after a view reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -8,6 +9,31 @@
 /// Start test plugin control.
 /// </summary>
 public sealed partial class StartTestControl : PrintableControlBase, IBounds, IWin32Window {
+  #region Current Clamp
+
+  /// <summary>
+  /// Name of the configuration value that holds the rating of the current clamp in use.
+  /// </summary>
+  private const string CurrentClampRatingKey = "CurrentClampRating";
+
+  /// <summary>
+  /// Clamp rating used when no usable rating is configured.
+  /// </summary>
+  private const int DefaultCurrentClampRating = 600;
+
+  /// <summary>
+  /// Current above which the high current warning shows for a clamp with the default rating; the
+  /// limit for any other rating is scaled from it.
+  /// </summary>
+  private const int DefaultHighCurrentLimit = 580;
+
+  /// <summary>
+  /// Highest current the clamp in use can measure, in the unit of the measured current. It is read
+  /// once, when the control is created.
+  /// </summary>
+  private readonly int m_iCurrentClampRating = ReadCurrentClampRating();
+  #endregion
+
   #region Properties
 
   /// <summary>
@@ -111,6 +137,59 @@
   }
 
   /// <summary>
+  /// Reads the rating of the current clamp from the configuration.
+  /// </summary>
+  /// <returns>The configured rating, or the default rating if there is no usable one.</returns>
+  private static int ReadCurrentClampRating() {
+    string ratingString = AppConfig.GetValue(CurrentClampRatingKey);
+    if (string.IsNullOrEmpty(ratingString)) {
+      return DefaultCurrentClampRating;
+    }
+
+    // Only whole numbers above zero are accepted, read alike under every regional setting.
+    int rating;
+    if (int.TryParse(ratingString, NumberStyles.Integer, CultureInfo.InvariantCulture, out rating) && rating > 0) {
+      return rating;
+    }
+
+    // A mistyped rating must not keep the start test from opening, so it is logged and ignored.
+    AppLog.WriteLine(TraceLevel.Warning, "StartTest.ReadCurrentClampRating() ignored value: " + ratingString);
+    return DefaultCurrentClampRating;
+  }
+
+  /// <summary>
+  /// Gets the current above which the high current warning shows.
+  /// </summary>
+  /// <returns>The warning limit for the clamp in use.</returns>
+  private int GetHighCurrentLimit() {
+    // Keeps the same relative margin for every clamp: a rating of 600 gives 580, 200 gives 193 and
+    // 1000 gives 966. The product is a long, so a very large rating cannot overflow.
+    return (int)((long)this.m_iCurrentClampRating * DefaultHighCurrentLimit / DefaultCurrentClampRating);
+  }
+
+  /// <summary>
+  /// Gets the current below which the live view keeps a fixed current axis.
+  /// </summary>
+  /// <returns>Half of the clamp rating.</returns>
+  private int GetLiveCurrentLimit() {
+    return this.m_iCurrentClampRating / 2;
+  }
+
+  /// <summary>
+  /// Gets the range of the current axis for an analysed result.
+  /// </summary>
+  /// <param name="currentLp">Battery Current Low Pass</param>
+  /// <returns>The axis range.</returns>
+  private AxisRange GetResultCurrentRange(SignalTrace currentLp) {
+    // The current axis always covers -60 to the clamp rating at least; with a rating of 600 a
+    // filtered range of -100 to 400 gives max(600, 840) = 840 on top and min(-130, -60) = -130 at
+    // the bottom.
+    return new AxisRange(
+        Math.Min(currentLp.RangeY.AutoScaleMinimum * 1.1 - 20, -60),
+        Math.Max(this.m_iCurrentClampRating, currentLp.RangeY.AutoScaleMaximum * 2.1));
+  }
+
+  /// <summary>
   /// Schedules an option change on the UI thread once the handle exists.
   /// </summary>
   private void FixCapture() {
@@ -182,7 +261,8 @@
     this.m_oResult = newResult;
     // The high current warning shows at most once per capture; CaptureComplete clears m_bReady so
     // the next capture can warn again.
-    if (this.m_oResult.BatteryCurrentLowPass.Value > 580 && this.m_bReady == false) {
+    // The limit follows the rating of the clamp in use and lies slightly below it.
+    if (this.m_oResult.BatteryCurrentLowPass.Value > this.GetHighCurrentLimit() && this.m_bReady == false) {
       MessageBox.Show(this,
           string.Format(MelnoZa.Common.Properties.Resources.BatteryTestForm_SetResult_current_peaked_at_X_Please_ensure_your_current_clamp_is_capable, this.m_oResult.BatteryCurrentLowPass.StringValue), 
           MelnoZa.Common.Properties.Resources.BatteryTestForm_SetResult_High_Current);
@@ -309,9 +389,8 @@
     if (currentLp != null) {
       this.m_oRealTimeArea.RealTimeUi[SignalChartKind.Battery_Current_LowPass].Signal = currentLp;
 
-      // The current axis always covers -60 to 600 at least; a filtered range of -100 to 400 gives
-      // max(600, 840) = 840 on top and min(-130, -60) = -130 at the bottom.
-      this.m_oRealTimeArea.RealTimeUi[SignalChartKind.Battery_Current].RangeY = new AxisRange(Math.Min(currentLp.RangeY.AutoScaleMinimum * 1.1 - 20, -60), Math.Max(600, currentLp.RangeY.AutoScaleMaximum * 2.1));
+      // InitializeResult uses the same range, so a reset view keeps this axis.
+      this.m_oRealTimeArea.RealTimeUi[SignalChartKind.Battery_Current].RangeY = this.GetResultCurrentRange(currentLp);
     }
   }
 
@@ -358,7 +437,7 @@
       this.m_oRealTimeArea.RealTimeUi[SignalChartKind.Battery_Voltage].RangeY = new AxisRange(((SignalTrace)this.m_oResult.TestData.BatteryVoltageLowPass).RangeY.AutoScaleMinimum, Math.Max(1.2 * (int)this.m_oResult.DetectedBatterySystemVoltage.BatterySystemVoltage, ((SignalTrace)this.m_oResult.TestData.BatteryVoltageLowPass).RangeY.AutoScaleMaximum * 1.1));
     }
     if (this.m_oResult != null && this.m_oResult.TestData.BatteryCurrentLowPass != null) {
-      this.m_oRealTimeArea.RealTimeUi[SignalChartKind.Battery_Current].RangeY = new AxisRange(Math.Min(((SignalTrace)this.m_oResult.TestData.BatteryCurrentLowPass).RangeY.AutoScaleMinimum * 1.1 - 20, -60), Math.Max(600, ((SignalTrace)this.m_oResult.TestData.BatteryCurrentLowPass).RangeY.AutoScaleMaximum * 2.1));
+      this.m_oRealTimeArea.RealTimeUi[SignalChartKind.Battery_Current].RangeY = this.GetResultCurrentRange((SignalTrace)this.m_oResult.TestData.BatteryCurrentLowPass);
     }
   }
 
@@ -477,11 +556,12 @@
     }
     if (batteryCurrent != null) {
       this.m_oRealTimeArea.RealTimeUi[SignalChartKind.Battery_Current].Signal = (SignalTrace)batteryCurrent;
-      // Below 300 the current axis is fixed from -50 to at least 300; a 120 maximum gives -50 to
-      // 300, a 280 maximum gives -50 to 330.
-      if (((SignalTrace)batteryCurrent).RangeY.Maximum < 300) {
+      // Below half the clamp rating the current axis is fixed from -50 to at least that half; with
+      // a rating of 600 a 120 maximum gives -50 to 300, a 280 maximum gives -50 to 330.
+      int liveCurrentLimit = this.GetLiveCurrentLimit();
+      if (((SignalTrace)batteryCurrent).RangeY.Maximum < liveCurrentLimit) {
         this.m_oRealTimeArea.RealTimeUi[SignalChartKind.Battery_Current].AutoScaleY = false;
-        this.m_oRealTimeArea.RealTimeUi[SignalChartKind.Battery_Current].RangeY = new AxisRange(-50, Math.Max(((SignalTrace)batteryCurrent).RangeY.AutoScaleMaximum + 50, 300));
+        this.m_oRealTimeArea.RealTimeUi[SignalChartKind.Battery_Current].RangeY = new AxisRange(-50, Math.Max(((SignalTrace)batteryCurrent).RangeY.AutoScaleMaximum + 50, liveCurrentLimit));
       } else {
         this.m_oRealTimeArea.RealTimeUi[SignalChartKind.Battery_Current].AutoScaleY = true;
         this.m_oRealTimeArea.RealTimeUi[SignalChartKind.Battery_Current].AutoScale = true;
